The automatic partner email panel shows its options but does nothing with them. The frequency list stays open to typing even when checking by hand is selected, the notify option can be ticked while the mail sender is off, and the surrounding program has no way to read, restore or react to what the user picks. Make the panel usable as a real settings editor: options that do not apply are locked, only the offered frequencies can be picked, and code can read, set and observe every choice and ask whether a periodic check is due, counted in calendar days. The starting choices stay the same.

The panel is pure layout today. Its constructor calls InitializeComponent and stops there, and the comment at the top says as much. The check boxes, the frequency combo box and the message box all take input, but none of them has a handler in the lines where it is set up, so nothing follows from what the user does. A host that puts this panel on screen gets a picture of settings rather than settings.

Two things are wrong for the person using it. The box labelled "Notify me before sending mail" can be ticked while "Enable automated mail sender" is not, although it only means something when mail is sent. The combo box likewise stays active while checking by hand is selected, so a user can change a frequency that has no effect and reasonably believe something has been scheduled.

The combo box has a second weakness. Its setup names no drop-down style, so it has the Windows Forms default, which is an editable box. The starting value is assigned through Text as "Every week". A user can therefore type "Every two weeks", and the control accepts it, although no such item exists and no schedule can be derived from it. I set DropDownStyle to DropDownList, so the choice is always one of the three items.

With a closed list, position becomes a reliable key. The items read "Every day", "Every week", "Every month", and I give the panel a nested CheckFrequency enumeration in the same order, so the Frequency property converts directly between SelectedIndex and the enumeration. The alternative is comparing the visible strings, but that ties the logic to wording that may be corrected or translated later. The price is that the two orders must agree, and I state that in the comment on the enumeration.

The weekly start moves from the Text assignment to the constructor, which sets Frequency to Weekly right after the layout is built. That selects index 1, so the user still sees "Every week" first. I keep it out of InitializeComponent because the form designer does not write SelectedIndex, and a value placed there by hand would be lost the next time the layout is regenerated.

For the host I add properties rather than making the controls public. SenderEnabled, NotifyBeforeSending, AutomaticChecks, Frequency and MessageBody say what each choice means, whereas checkBox1 or radioButton1 say nothing, and exposing them would let a host depend on the layout. Each property reads and writes its control directly, so there is no second copy of the state that could drift. Saving the values is probably the business of whatever hosts the panel, so I do not invent a storage format here.

AutomaticChecks needs some care when it is written. Assigning false to radioButton1.Checked would clear that button without selecting the other, leaving the group with neither option chosen. The setter therefore checks radioButton2 for false and radioButton1 for true, and Windows Forms clears the sibling in the same group. Because exactly one of the pair is selected after either assignment, a handler on radioButton1 alone notices a switch in both directions, and listening to both buttons would only announce each switch twice.

Locking lives in one method, UpdateDependentControls. It enables the notify box only while the sender is on, enables the combo box only while automatic checks are on, and makes the message box read-only while the sender is off. I prefer ReadOnly to disabling for the message, because a disabled multiline box cannot be scrolled, and a user may well want to read the whole text before deciding to turn the sender on.

Locking an option does not erase it. If the user ticks the notify box and then turns the sender off, the tick stays and NotifyBeforeSending still returns true. Clearing it would lose a preference because of a momentary change elsewhere. A host must therefore look at SenderEnabled before acting on the notify choice, and I say so in the property comment. The same holds for Frequency, which keeps its value while checking by hand is selected.

All five inputs go to one handler, which refreshes the locking and then raises SettingsChanged. The message box raises it for every character typed, and assignments from code raise it as well, so a host that writes to disk should wait for a pause or a confirmation, and one that restores saved values may prefer to subscribe afterwards. The message handler is attached before the default text is assigned, so it runs during construction; that is harmless, since nobody can have subscribed yet and all the method does is set control states. The constructor still calls UpdateDependentControls itself, so the starting locks do not depend on which events happen to fire.

The frequency names only become useful when something turns them into a date, and that rule belongs next to the names. IsCheckDue takes the last check and the current time, answers false when checking by hand is selected, and otherwise adds a day, seven days or a month. I compare dates without the time of day. If the last check is on 3 March at 10:00 and the program starts on 4 March at 09:00, an exact 24-hour rule would refuse a daily check, while a person reading "Every day" expects one. With the date rule the answer is true.

A few other values show the behaviour. With automatic checks on, a weekly frequency and a last check on 1 March, 7 March gives false and 8 March gives true. On a monthly frequency, a last check on 31 January falls due on the last day of February, because AddMonths clamps to the length of the month. A host with no recorded check can pass DateTime.MinValue and gets true. A last check dated in the future simply gives false until the interval after it has passed. Passing the current time in, rather than reading the clock inside, keeps all of this repeatable.

Writing Frequency with a value outside the enumeration throws ArgumentOutOfRangeException. Without that check, a cast of -1 would reach SelectedIndex, which accepts it as no selection, and the panel would show an empty frequency that reads back as an undefined value. A saved number from a damaged settings file is the likely way for this to happen, and failing at the assignment shows it where it occurs.

A test can create the panel without showing it. It should pin the starting state first: sender off, automatic checks off, frequency Weekly, and IsCheckDue false for any dates. Then it should set AutomaticChecks to true and back to false, confirm that the property follows and that SettingsChanged fires once per switch, set each frequency and read it back, and cover the dates above. The header comment also needs to change, because it claims that the constructor does nothing beyond the layout, which stops being true.

@@ -1,10 +1,13 @@
 /*
  * Lays out a settings panel for automatic partner emails. One group holds two check boxes. A
  * second group chooses between periodic checks, at a frequency picked from a combo box, and
- * checking by hand. A multiline text box holds the default message body. All content comes from
- * InitializeComponent, and the constructor does nothing else. The starting state is manual
- * checking selected, a weekly frequency and a prefilled message.
+ * checking by hand. A multiline text box holds the default message body. The layout comes from
+ * InitializeComponent; the constructor then selects the starting frequency and locks the options
+ * that do not apply. The starting state is manual checking selected, a weekly frequency and a
+ * prefilled message. The choices are exposed as properties, SettingsChanged announces every
+ * change, and IsCheckDue tells whether a periodic check has to run.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Mod.Partners.Masks
@@ -14,7 +17,117 @@
         public AutoMailSenderMask()
         {
             this.InitializeComponent();
-        }
+            this.Frequency = CheckFrequency.Weekly;
+            this.UpdateDependentControls();
+        }
+
+        #region Settings
+
+        /// <summary>
+        /// How often partner links are checked.
+        /// The order must match the items of the frequency combo box.
+        /// </summary>
+        public enum CheckFrequency
+        {
+            Daily,
+            Weekly,
+            Monthly
+        }
+
+        /// <summary>
+        /// Raised after any of the settings changed, by the user or by code.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// True if emails are sent automatically to partners who removed the link.
+        /// </summary>
+        public bool SenderEnabled
+        {
+            get { return this.checkBox1.Checked; }
+            set { this.checkBox1.Checked = value; }
+        }
+
+        /// <summary>
+        /// True if the user wants to be notified before an email is sent.
+        /// The choice is kept, but has no meaning, while SenderEnabled is false.
+        /// </summary>
+        public bool NotifyBeforeSending
+        {
+            get { return this.checkBox2.Checked; }
+            set { this.checkBox2.Checked = value; }
+        }
+
+        /// <summary>
+        /// True for periodic checks, false if the user checks by hand.
+        /// </summary>
+        public bool AutomaticChecks
+        {
+            get { return this.radioButton1.Checked; }
+            set
+            {
+                // one button of the pair always has to stay selected
+                if (value)
+                {
+                    this.radioButton1.Checked = true;
+                }
+                else
+                {
+                    this.radioButton2.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frequency of the periodic checks. It is kept while AutomaticChecks is false.
+        /// </summary>
+        public CheckFrequency Frequency
+        {
+            get { return (CheckFrequency)this.comboBox1.SelectedIndex; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckFrequency), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.comboBox1.SelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Body of the email sent to the partner.
+        /// </summary>
+        public string MessageBody
+        {
+            get { return this.txtMessage.Text; }
+            set { this.txtMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a periodic check has to run. Only calendar days count, not the time of day.
+        /// </summary>
+        /// <param name="lastCheck">date of the last check, DateTime.MinValue if there was none.</param>
+        /// <param name="now">current date.</param>
+        /// <returns>true if a check is due; always false when the user checks by hand.</returns>
+        public bool IsCheckDue(DateTime lastCheck, DateTime now)
+        {
+            if (!this.AutomaticChecks)
+            {
+                return false;
+            }
+
+            switch (this.Frequency)
+            {
+                case CheckFrequency.Daily:
+                    return now.Date >= lastCheck.Date.AddDays(1);
+                case CheckFrequency.Monthly:
+                    return now.Date >= lastCheck.Date.AddMonths(1);
+                default:
+                    return now.Date >= lastCheck.Date.AddDays(7);
+            }
+        }
+
+        #endregion
         
         #region refering to WinForms
 
@@ -73,6 +186,7 @@
             this.checkBox2.TabIndex = 1;
             this.checkBox2.Text = "Notify me before sending mail";
             this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // checkBox1
             // 
@@ -83,6 +197,7 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "Enable automated mail sender";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // lblHelp
             // 
@@ -102,6 +217,7 @@
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(646, 200);
             this.txtMessage.TabIndex = 2;
+            this.txtMessage.TextChanged += new System.EventHandler(this.Settings_Changed);
             this.txtMessage.Text = "Hello,\r\nI noticed that our link is no longer on your site. Please add the link ba" +
                 "ck to your site or your link will be deleted.\r\n\r\nThis email was sent automatic" +
                 "ally with Cuberoll.";
@@ -140,6 +256,7 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "Every day",
@@ -149,7 +266,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(153, 21);
             this.comboBox1.TabIndex = 1;
-            this.comboBox1.Text = "Every week";
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // radioButton1
             // 
@@ -160,6 +277,7 @@
             this.radioButton1.TabIndex = 0;
             this.radioButton1.Text = "Enable automatic checks";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // AutoMailSenderMask
             // 
@@ -184,6 +302,36 @@
 
         #endregion
 
+        #region Event handling
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDependentControls();
+            this.OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Locks the options that have no effect with the current choices.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            this.checkBox2.Enabled = this.checkBox1.Checked;
+            // read-only rather than disabled, so that the text can still be scrolled
+            this.txtMessage.ReadOnly = !this.checkBox1.Checked;
+            this.comboBox1.Enabled = this.radioButton1.Checked;
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         private System.ComponentModel.IContainer components;
